When a layer of ingredients is poured, the end-of-drop event can fire while the last piece is still falling. It can also fire twice, because an earlier piece that lands after the last one has started also counts as the end. The drop should count as complete only once, after every piece has actually landed in the layer. Listeners react to completion and the cleanup runs then.

Right now `OnDropInterpolationCompleted` decides whether the whole pour is over by comparing `m_NbIngredientsDropped` with `m_NbIngredientsToDropToComplete`. `m_NbIngredientsDropped` goes up in `DropNextIngredient` as soon as a piece's fall is *started*, not when it lands. So the check really asks "has the last piece been launched?" rather than "has the last piece arrived?". Every landing callback that runs after the last launch passes the test and schedules `OnDropCompleted`.

The fall duration and the gap between drops are the same value, `m_FallingTime`. That makes the overlap likely rather than exotic. Piece k lands at about the same moment the interval timer fires to launch piece k+1. If the timer wins that race in a given frame, piece k lands with the counter already at the total. That is probably decided by update order and by how the interpolation measures time.

Take three ingredients with a falling time of 1.0 second. Drops start at 0, 1 and 2. If the third launch at t=2 comes just before the second piece lands, that landing sees a dropped count of 3 and schedules completion for 2.5. The last piece is still in the air until 3.0. It then schedules completion again for 3.5. So `OnDropCompleted` runs twice, and the first call comes before the pour is visually finished. Each call triggers the base completion and the cleanup. Pausing can widen the gap too: `Update` stops advancing the timer, but an in-flight interpolation probably keeps going.

The fix is to count landings separately. I'll add a private counter that increments in `OnDropInterpolationCompleted` and compare that against `m_NbIngredientsToDropToComplete`. Each ingredient is interpolated exactly once and its callback runs once. So the equality is reached exactly once, on the final landing, whatever the order between the timer and the interpolations. With the example above, the landings count 1, 2 and 3, and only the one at 3.0 schedules completion, for 3.5.

I considered two other options. One was keeping the current check and adding a "completion already scheduled" flag. That would remove the double call, but completion could still fire before the last piece lands. The other was checking inside `DropNextIngredient`, which only knows about launches, not landings, so it has the same problem. Counting landings answers the actual question directly.

`m_NbIngredientsDropped` stays as it is, since it also serves as the index of the next item to drop. The early return in `DropNextIngredient` is unaffected, and the 0.5 second delay before completion is kept. The empty-layer case behaves as before: nothing lands, so completion never fires, which matches the existing comment in `Init`.

A test should pour several pieces with a falling time longer than 0.5 seconds and force the launch of the last piece to come before the previous landing. It should then assert that `OnDropCompleted` runs once and only after every ingredient is parented back under the source layer.

@@ -29,6 +29,7 @@
     protected float                     m_FallingTime           = 0f;                           // Seconds between ingredient layer drop
     private int                         m_NbIngredientsToDropToComplete;                        // Number of ingredient to be dropped
     private int                         m_NbIngredientsDropped;                                 // Number of ingredient that has already been dropped
+    private int                         m_NbIngredientsLanded;                                  // Number of ingredient that has finished its fall and been handed back to the layer
     private Timer                       m_DropIntervalTimer = null;                             // Drop Delay between Ingredient drops
     private GameObject                  m_SourceIngredientLayer;                                // This layer is the layer from the prefabs and gonna act as parent for the ingredient layer we're gonna pour
     private float                       m_DropHeight;                                           // With the height of the orthographic camera
@@ -255,8 +256,11 @@
         Vector3 a = currentGameObject.transform.localPosition + new Vector3(0.0f, 0.0f, 50.0f);
         currentGameObject.transform.localPosition = a;
 
-        // Check to continue dropping
-        if (m_NbIngredientsDropped == m_NbIngredientsToDropToComplete)
+        // Completion waits for every piece to have landed, not just started: a piece still in the
+        // air when the last one is launched would otherwise end the drop early (and twice).
+        m_NbIngredientsLanded++;
+
+        if (m_NbIngredientsLanded == m_NbIngredientsToDropToComplete)
         {
             Invoke("OnDropCompleted", 0.5f);
         }
